Passing a value that has no literal form, such as a DateTime or an enum member, to either ValueExpression overload succeeds today and only fails later, when the code is generated and the call that supplied the value is gone. Such values should be rejected with an ArgumentException at that call, with a message naming the offending type and, where known, the variable involved. Supported values, including null, must keep working.

Both ValueExpression overloads wrap whatever object they receive in a CodePrimitiveExpression. That constructor accepts any object, so nothing checks the value at this point. The comment in the single-argument overload already admits the consequence: other types fail when the code is generated. By then the expression sits deep inside a tree, and the exception says nothing about which call put the value there. The overload that takes a variable name even has a useful piece of context in hand, variableLeft, and it never reaches the error.

I want the check in one private helper that both overloads use, so the accepted set cannot drift between them. The helper lists the types the CodeDOM generators can write: string, char, bool, the integer types from byte to ulong, float, double, decimal, and null. Type.IsPrimitive looks shorter but is wrong in both directions: it is false for string and decimal, which are valid literals, and true for IntPtr, which is not. Type.GetTypeCode is no better, because it reports an enum as its underlying integer. Falling back to ToString for unknown types would be worse still, since it would silently change what is generated.

Take ValueExpression(DayOfWeek.Monday). Today it returns a CodePrimitiveExpression holding the boxed enum, and the failure comes at generation. With the check, a boxed enum does not match "is int", so the call throws an ArgumentException whose message starts "Cannot write a value of type System.DayOfWeek as a literal." and then points to FieldReferenceExpression. For ValueExpression("d", CodeBinaryOperatorType.LessThan, DateTime.Now), the message reads "Cannot write a value of type System.DateTime as a literal next to variable 'd'." ValueExpression("i", CodeBinaryOperatorType.LessThan, 10) still builds the same binary expression with 10 on the right.

Null needs care, because DbConverterGenerator calls ValueExpression(null) and casts the result; it has to be accepted before GetType is ever called. AttributeGenerator passes its arguments through one at a time, so an unsuitable attribute argument now fails at that element. Two other mistakes seem likely enough to deserve a hint: handing over a CodeExpression that needs no wrapping, and handing over a Type where TypeOfExpression is meant. The one visible shift is timing: someone who builds an expression with an unsupported value and never generates code from it gets an exception where there was none. I accept that, as such a tree could not be turned into source anyway. The comment about failing at generation has to change with it.

Tests should pin down that null, a string, a decimal and a ulong still come back as a CodePrimitiveExpression carrying the same value, and that DateTime, an enum member and IntPtr throw an ArgumentException with the parameter name "value" from both overloads. One more should confirm that the message contains the type's full name and, for the three-argument overload, the variable name.

@@ -152,11 +152,36 @@
             return new CodeTypeReferenceExpression(typeReferenced);
         }
 
+        /// <summary>
+        /// Builds a literal, or throws when the CodeDOM has no literal form for the type of the value.
+        /// </summary>
+        private static CodePrimitiveExpression PrimitiveExpression(object value, string usage)
+        {
+            // A boxed enum does not match its underlying type here, and it cannot be emitted either.
+            bool canBeEmitted = value == null || value is string || value is char || value is bool
+                || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+
+            if (!canBeEmitted)
+            {
+                string hint = (value is CodeExpression) ? " It is already an expression and can be used directly."
+                    : (value is Type) ? " Use TypeOfExpression to refer to a type."
+                    : (value is Enum) ? " Use FieldReferenceExpression to refer to an enum member."
+                    : string.Empty;
+
+                throw new ArgumentException(string.Format("Cannot write a value of type {0} as a literal{1}.{2}",
+                    value.GetType().FullName, usage, hint), "value");
+            }
+
+            return new CodePrimitiveExpression(value);
+        }
+
         public static CodeExpression ValueExpression(object value)
         {
             // Only primitive values such as strings, numbers, bool, char and null can be emitted.
-            // Other types fail when the code is generated.
-            CodeExpression ret = new CodePrimitiveExpression(value);
+            // Other types are rejected here rather than when the code is generated.
+            CodeExpression ret = PrimitiveExpression(value, string.Empty);
 
             return ret;
         }
@@ -169,7 +194,7 @@
             {
                 Operator = Operator,
                 Left = new CodeVariableReferenceExpression(variableLeft),
-                Right = new CodePrimitiveExpression(value)
+                Right = PrimitiveExpression(value, " next to variable '" + variableLeft + "'")
             };
 
             return ret;
